The numeric range check only answers yes or no. A form that rejects an entry therefore cannot tell the user whether the field is empty, the text is not a number, or the value is too low or too high. Form code should be able to check a control's text against a range in one step. The control should then show the specific reason, including the limits that matter, and lose the mark once the text is valid. Disabled controls should show no error. The existing check also accepts "NaN" for any range; it should be rejected. All other verdicts must stay as they are.

ValidateDoubleString takes the text, a minimum and a maximum, and folds everything into one bool called isDouble. That variable starts as the result of double.TryParse and is then overwritten with false when the value falls outside the range. By the time the method returns, a parse failure and a range failure look identical, so the information a user needs is thrown away inside the method.

The effect on a form is easy to work out. SetError accepts a finished message, so whoever calls it after a failed range check has to supply one text for every cause, or parse the string again to find out which cause applies. Parsing again is the worse choice, because the second parser would have to repeat the same culture and the same margin to agree with the first verdict.

There is also a real hole in the check. The range condition asks whether value is less than min - 1E-5 or greater than max + 1E-5. Every ordered comparison with NaN is false, so neither half fires, and isDouble keeps the true it got from TryParse. The text "NaN", under a culture that uses that symbol, therefore passes for a range of 0 to 255, and for any other range.

Two inputs make the difference concrete for a range of 0 to 255. Today "300" parses, 300 is greater than 255.00001, and the answer is a bare false. With the new code the verdict is still false, but the internal result is AboveMax and a control shows "300 is above the maximum of 255." Today "NaN" gives true; in the new code it is classified as NotANumber, ValidateDoubleString returns false, and the control shows "\"NaN\" is not a valid number. Enter a number from 0 to 255." without the backslashes.

My plan is to move the decision into one private method, CheckDoubleRange, which returns a small private enum: Valid, Empty, NotANumber, BelowMin or AboveMax. ValidateDoubleString becomes a comparison of that result with Valid. The new SetRangeError reads control.Text, asks the same method, turns the result into a message and hands it to SetError. Both public entry points then share one set of rules and cannot drift apart.

I considered changing ValidateDoubleString itself to return a reason or to take an out parameter for the message. Its signature is public and form code elsewhere probably calls it, so either would force those callers to change for no gain. Keeping the name, the parameters and the bool result means a caller that only wants a verdict carries on untouched.

I also considered making the message the only result and treating an empty string as success. That is compact, but it makes the plain yes-or-no check build formatted text it never uses, and it ties validity to the wording. An enum keeps the decision separate from how it is told to the user. I keep it private because nothing outside needs to switch on it yet, and a narrower surface is easier to change later.

Going through SetError rather than calling the provider directly matters. Its comment states that a disabled control always has its error cleared, whatever message is passed, and I want the range report to follow that rule without repeating it. For valid text I pass string.Empty, the same value SetError uses for clearing, so an earlier mark disappears as soon as the entry is corrected.

One question is what SetRangeError should return for a disabled control. I let it report whether the text is valid, regardless of whether the mark is displayed. Returning true just because the control is disabled would hide a bad value from a form that wants to know about it, and a caller that does not care can test Enabled itself. The summary on the method says this, since it is the one part a reader could guess wrongly.

The margin needs care. The present comment explains that the 1E-5 exists because of keyboard entry near the top of a range, and that 255.000001 is accepted for 0 to 255 while 255.1 is not. I move the number into a named constant with that explanation beside it and use it on both sides exactly as now: strictly less than min minus the margin, strictly greater than max plus the margin. Valid ordinary numbers therefore keep their verdicts. The messages quote the nominal limits, not the widened ones, because the margin is not something a user should aim for.

Empty text deserves its own result. TryParse already fails on null, on an empty string and on blanks, so all three are rejected today and stay rejected. What changes is only the explanation: telling someone that an empty pair of quotes is not a valid number reads badly, while "Enter a number from 0 to 255." is a direct instruction. Checking for white space before parsing gives me that distinction without altering any verdict.

Culture has to be consistent in both directions. Parsing uses the current culture now and I keep that overload. string.Format without a provider also formats the limits with the current culture, so a user who types a decimal comma sees a decimal comma in the limits. The entered text goes in as an argument and never as part of the format string, so braces typed into a field cannot break the formatting.

The wording is the weakest point of the design. I know that an import failure passes a text from Resources to ShowErrorMessage, so the program does have a place for user-facing strings. Putting these four there would mean changing the resource file as well, so I hold them as constants grouped together, with a comment on the placeholders. Moving them later is a mechanical step. Another small limitation is that a number too large for a double may fail to parse, depending on the runtime, and would then be described as not valid rather than as above the maximum; it is rejected either way.

A test should pin the verdicts first: for 0 to 255, "0", "255" and "255.000001" pass under a culture with a decimal point, while "255.1", "-1", "abc", an empty string, null and "NaN" fail. Then it should use an enabled text box and an ErrorProvider to confirm that each reason yields its own message, that correcting the text clears it, and that disabling the control clears it while the return value still reflects the text. Before relying on the stricter NaN handling I still have to check that no form deliberately lets "NaN" through, though that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the editor code. They convert loosely typed parameter values into typed
  * ones and report errors in dialogs or on form controls. They also filter parameters by CSD block
- * version, check numeric text against a range, and collect the device pins that have SmartIO or
- * PRGIO connections.
+ * version, check numeric text against a range, show on a form control why such text is rejected,
+ * and collect the device pins that have SmartIO or PRGIO connections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
 {
     public static class CyUtils
     {
+        /// <summary>
+        /// Outcome of checking numeric text against a range.
+        /// </summary>
+        private enum CyRangeCheck
+        {
+            Valid,
+            Empty,
+            NotANumber,
+            BelowMin,
+            AboveMax
+        }
+
+        // Adding some range to avoid keyboard entry problems
+        // (e.g. user can't enter max of a range with alt+255).
+        // The margin lets, for example, a range of 0 to 255 accept 255.000001 but still reject 255.1.
+        private const double RANGE_MARGIN = 1E-5;
+
+        // {0} is the entered text, {1} is the minimum and {2} is the maximum of the range.
+        private const string RANGE_ERROR_EMPTY = "Enter a number from {1} to {2}.";
+        private const string RANGE_ERROR_NOT_A_NUMBER =
+            "\"{0}\" is not a valid number. Enter a number from {1} to {2}.";
+        private const string RANGE_ERROR_BELOW_MIN = "{0} is below the minimum of {1}.";
+        private const string RANGE_ERROR_ABOVE_MAX = "{0} is above the maximum of {2}.";
+
         /// <summary>
         /// For an enum T, a numeric string goes through Enum.ToObject and any other string through
         /// Enum.Parse. A value that is not defined in the enum is replaced by the first declared
@@ -106,6 +130,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the text of the control against the specified range and shows on the control why
+        /// the text is rejected. The error is cleared when the text is valid. A disabled control
+        /// shows no error, but the return value still tells whether its text is valid.
+        /// </summary>
+        public static bool SetRangeError(System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.Control control, double min, double max)
+        {
+            string text = control.Text;
+            CyRangeCheck check = CheckDoubleRange(text, min, max);
+            SetError(errorProvider, control, GetRangeErrorMessage(check, text, min, max));
+            return check == CyRangeCheck.Valid;
+        }
+
         public static void SetError(System.Windows.Forms.ErrorProvider errorProvider, System.Windows.Forms.Control control, string message)
         {
             // A disabled control always has its error cleared, whatever message is passed.
@@ -121,21 +158,40 @@
 
         /// <summary>
         /// Validates that given string value is a valid floating-point number
-        /// whose value is within the specified range.
+        /// whose value is within the specified range. NaN is not within any range.
         /// </summary>
         public static bool ValidateDoubleString(string text, double min, double max)
         {
+            return CheckDoubleRange(text, min, max) == CyRangeCheck.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number within the specified range and, if it is not, why.
+        /// Both limits are widened by RANGE_MARGIN.
+        /// </summary>
+        private static CyRangeCheck CheckDoubleRange(string text, double min, double max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CyRangeCheck.Empty;
+            }
+
             double value;
-            // Parsing uses the current culture. The 1E-5 margin lets, for example, a range of 0 to
-            // 255 accept 255.000001 but still reject 255.1.
-            bool isDouble = double.TryParse(text, out value);
-            // Adding some range to avoid keyboard entry problems
-            // (e.g. user can't enter max of a range with alt+255)
-            if (isDouble && (value < min - 1E-5 || value > max + 1E-5))
-            {
-                isDouble = false;
-            }
-            return isDouble;
+            // Parsing uses the current culture. NaN has to be checked explicitly because every
+            // comparison with a limit is false for it.
+            if (!double.TryParse(text, out value) || double.IsNaN(value))
+            {
+                return CyRangeCheck.NotANumber;
+            }
+            if (value < min - RANGE_MARGIN)
+            {
+                return CyRangeCheck.BelowMin;
+            }
+            if (value > max + RANGE_MARGIN)
+            {
+                return CyRangeCheck.AboveMax;
+            }
+            return CyRangeCheck.Valid;
         }
 
         public static HashSet<CyIsxPin> GetIsxSmartIOPins(ICyDeviceQuery_v1 devQuery)
@@ -158,5 +214,29 @@
             }
             return isxPins;
         }
+
+        private static string GetRangeErrorMessage(CyRangeCheck check, string text, double min, double max)
+        {
+            // The limits are formatted with the current culture, the same one that parses the text.
+            string messageFmt;
+            switch (check)
+            {
+                case CyRangeCheck.Empty:
+                    messageFmt = RANGE_ERROR_EMPTY;
+                    break;
+                case CyRangeCheck.NotANumber:
+                    messageFmt = RANGE_ERROR_NOT_A_NUMBER;
+                    break;
+                case CyRangeCheck.BelowMin:
+                    messageFmt = RANGE_ERROR_BELOW_MIN;
+                    break;
+                case CyRangeCheck.AboveMax:
+                    messageFmt = RANGE_ERROR_ABOVE_MAX;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return string.Format(messageFmt, text, min, max);
+        }
     }
 }
